Developer accounts see a score beside responses in the report lists, but every other report type shows plain text, so there is no in-game way to tell which localisation entry a row comes from. Show the localisation key in brackets for those rows, for developer accounts only. Row heights should allow for whatever extra text developers see, including scores, so that long labels still fit.

Today Initialise builds the label itself. For a developer account, a ReportResponse gets its Score appended through ZString.Format, while any other report falls into the else branch and shows LocalisedText alone. The same method already copies LocalisedKey into the object's name, but that only helps someone looking at the hierarchy. A developer checking wording on screen has nothing to link a non-response row to its entry, and the key is the natural identifier to show there.

Adding the key makes a second weakness matter more. The constructor passes reportBase.LocalisedText to CalculateHeight, so the height is worked out for the plain text even when Initialise shows something longer. A score adds only a few characters and rarely causes another line, but it can. A key is often much longer, so wrapping would become common and the row would be too short for its label. The label and the measurement therefore have to come from the same place.

I put that place on ScrollData, as a DisplayText property that both the constructor and Initialise read. Extending the else branch in Initialise would be smaller, but the measurement would then need its own copy of the formatting rules, and the two could drift apart. I keep DisplayText computed on each read instead of storing the string at construction, because Initialise currently reads LocalisedText every time it binds, and a stored copy would change that. The constructor assigns ReportBase before it measures, probably at the top of its body, and the property depends on that order. The header comment says the height comes from the localised text, so it needs to say display text instead.

Take a non-response report with the text "Other" and the key "REPORT_OTHER". A developer account sees "Other" now and will see "Other (REPORT_OTHER)", with the height measured from that longer string. A response with the text "Very often" and Score 5 shows "Very often (5)" both before and after, but its height is now measured from "Very often (5)" and not from "Very often". For an ordinary account both rows keep their plain text, and the measured string is still LocalisedText, so nothing changes for players.

The user reporting panels construct ScrollData with a report and a measuring field and then pass it to Initialise, so they need no changes. The constructor now reads Services.User.DeveloperAccount, which previously happened only at binding; the user service is probably ready by then, since the panels build their options for display, but that should be checked. If the account flag changed between construction and binding, the height could be out of step with the label. Tests should pin down the label for a response and a non-response under both account kinds, and confirm that the string given to the measuring field equals the one the cell shows.

@@ -1,6 +1,6 @@
 /*
  * Represents one selectable option in a scrolling report list. ScrollData pairs a report entry
- * with a row height, measured by laying out its localised text in a supplied text field.
+ * with a row height, measured by laying out its display text in a supplied text field.
  * Initialise binds a cell view to that data, shows the text and applies the selection highlight.
  * It also stores the press callback that OnBtnPressed hands this view to.
  */
@@ -34,7 +34,25 @@
 
             // The height is measured once at construction, using the field's current width and
             // style.
-            CalculateHeight(reportBase.LocalisedText, textField);
+            CalculateHeight(DisplayText, textField);
+        }
+
+        // The text the cell shows, which is also the text its height is measured from.
+        public string DisplayText
+        {
+            get
+            {
+                if (!Services.User.DeveloperAccount)
+                {
+                    return ReportBase.LocalisedText;
+                }
+
+                // Developer accounts see a response's score appended, as in "Text (5)"; other
+                // report types show their localisation key instead.
+                return ReportBase is ReportResponse response
+                    ? ZString.Format("{0} ({1})", ReportBase.LocalisedText, response.Score)
+                    : ZString.Format("{0} ({1})", ReportBase.LocalisedText, ReportBase.LocalisedKey);
+            }
         }
 
         private void CalculateHeight(string textStr, GARRAREXTextMeshProUGUI textField)
@@ -66,24 +84,7 @@
         // hierarchy.
         name = data.ReportBase.LocalisedKey;
 
-        if (Services.User.DeveloperAccount)
-        {
-            // give score in developer mode
-            if (data.ReportBase is ReportResponse response)
-            {
-                // Developer accounts see a response's score appended, as in "Text (5)"; other
-                // report types show plain text.
-                m_TxtReport.text = ZString.Format("{0} ({1})", data.ReportBase.LocalisedText, response.Score);
-            }
-            else
-            {
-                m_TxtReport.text = data.ReportBase.LocalisedText;
-            }
-        }
-        else
-        {
-            m_TxtReport.text = data.ReportBase.LocalisedText;
-        }
+        m_TxtReport.text = data.DisplayText;
 
         OnPressedAction = action;
 
